A URLTypeArray accepts any number cast to URLType, although only 0 to 8 name a kind. A value such as (URLType)42 is stored by the constructor, the implicit conversion, Append and Insert, and the indexer hands it back as if it were a real kind, even though the enum has an Unknown member. Mistakes then surface far from where they were made. Storing an unnamed value through these typed members should fail at once with ArgumentOutOfRangeException, and an unnamed number already in the array should read as Unknown. Named kinds must behave as before, and Remove should stay unchecked.

The weakness sits in the gap between what the enum declares and what a C# enum variable can hold. URLType has nine members numbered 0 to 8, but the language lets any int be cast to it, so (URLType)42 and (URLType)(-1) are legal values that name nothing. The wrapper array is the place where such values are collected, and at present it has no opinion about them.

Today Append does nothing but call base.Append(item), and Insert does nothing but call base.Insert(index, val). The constructor that takes a URLType[] passes it straight to the base constructor, and the implicit operator only calls that constructor. The indexer casts whatever GetElement returns and hands it over. So a meaningless number goes in without complaint and comes out looking like a kind.

Take (URLType)42 as the first example. Under the present lines, Append boxes it and passes it on, and reading that position gives (URLType)42 again. A switch over the named members matches no case, and a test against URLType.Unknown is false, although unknown is exactly what the value is. Under the new lines the same Append throws ArgumentOutOfRangeException with item as the parameter name and 42 as the actual value.

The boundary makes the second example. (URLType)8 is Unknown itself, a named member, so it must still be accepted by every typed member and must read back as Unknown. (URLType)9 is the first number above it that has no name, so storing it now throws. On the low side 0 is VMWindowsPatches and passes, while -1 is refused.

I want writing and reading to react differently. On the write side the caller holds the bad value and can mend it, so an exception at that moment is the most useful answer. Quietly turning 42 into Unknown on the way in would hide a programming mistake and lose the number that explains it. That is why Append, Insert and the array constructor throw instead of substituting.

On the read side the one who reads is probably not the one who wrote. A bad number can still arrive without passing the typed methods, because the base class evidently takes boxed objects and may well be filled that way when data is loaded. Throwing there would make an entire list unreadable over one odd element. The enum already has a member for a kind that is not recognised, so the indexer returns Unknown for it.

To decide whether a value is named I use Enum.IsDefined rather than comparing against the first and last members. A range comparison would be right for today's numbering, but it would depend on the members staying contiguous and on Unknown staying last. The comment on the enum already warns that an added member can shift numbers. Asking the enum itself needs no upkeep. It costs some reflection for each call, which I accept because a list of source kinds is probably short.

The constructor needs its check before the base constructor runs, so the check has to sit inside the base call. A static helper that inspects the array and returns the same reference does this: the base still receives an argument of type URLType[], and so the same base constructor is chosen as now. The helper names the first offending position in its message, since with an array the bare number would not tell the caller where to look.

A null array deserves care. The present line hands null to the base constructor, and whatever that does is not something this task asks to change. The helper therefore returns null untouched instead of failing in its own loop. An empty array passes too, because there is nothing to inspect. The implicit operator gains the whole check through the constructor and only needs a comment, since an exception from a conversion is easy to overlook.

In Insert the value is checked before the base sees the index. If both are wrong, the caller now hears about the value first. If only the index is wrong, the call reaches base.Insert exactly as it does now, so I add no index check of my own. The parameter name reported for Insert is val and for Append item, matching the signatures.

Remove stays unchecked on purpose. Asking to take out (URLType)42 stores nothing bad, and it may be the only typed way to get rid of an element that came in untyped. There is one consequence worth stating in a comment: such an element reads as Unknown, but it is still held under its own number, so Remove(URLType.Unknown) probably does not match it. Rewriting the stored element during a read would avoid that, but a getter that alters the array would be a worse surprise.

The indexer's other failures are left alone. A null element, or a string, still makes the cast throw, because the cast runs first and only its result is tested. Those are faults in what the array holds, not unrecognised kinds, and reporting them as Unknown would bury them. What changes for a reader is only the case of a number that has no name.

As for callers, SoftwareUpdateURLArray works with whole SoftwareUpdateURL objects through its constructor, indexer and Remove, so the kind wrapper's stricter rules do not touch those signatures. What still has to be checked is whether any loading code calls the typed Append by reflection with raw numbers, because it would now meet the exception. I think it more likely that such code goes through the base class, where the lenient read covers it.

A test should pin down that all nine members survive construction, conversion, Append, Insert and reading back. It should also show that -1, 9 and 42 are refused by each of the four storing routes, with the expected parameter name, and that the array constructor reports the right position. One more case should place a boxed (URLType)42 in the array through the base class and expect the indexer to give Unknown, then confirm that Remove accepts (URLType)42 without ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Describes one update download source: its address, a description, whether it is system defined
  * or enabled, and which kinds of updates it supplies. The kinds are held as strings in UrlTypes,
  * while the nested URLType enum and its array wrapper give the named kinds as numbered values.
- * Properties store and return values without checks.
+ * Properties store and return values without checks. The array wrapper does check: its typed
+ * members refuse to store a number that names no kind, and its indexer reads one as Unknown.
  */
 using System;
 
@@ -14,7 +15,8 @@
    {
       /// <summary>
       /// Nine members numbered 0 to 8, so (URLType)8 is Unknown; adding a member before Unknown
-      /// would renumber it.
+      /// would renumber it. A cast can still produce a number that names no kind; URLTypeArray
+      /// refuses to store such a value and reads it as Unknown.
       /// </summary>
       public enum URLType
       {
@@ -30,8 +32,11 @@
       }
       
       /// <summary>
-      /// The same boxing wrapper as the enum arrays in SoftwareUpdateInfo: Append, Insert and
-      /// Remove box URLType values, and the indexer unboxes them.
+      /// A boxing wrapper like the enum arrays in SoftwareUpdateInfo: Append, Insert and
+      /// Remove box URLType values, and the indexer unboxes them. The array constructor, Append
+      /// and Insert throw ArgumentOutOfRangeException for a value that is not a named URLType.
+      /// Such a value can still arrive untyped through the base class, so the indexer returns
+      /// Unknown in its place.
       /// </summary>
       [System.Serializable]
       public class URLTypeArray : VirtualInfrastructure.ArrayObject
@@ -58,13 +63,17 @@
          /// Class Constructor
          /// </summary>
          /// <param name="c">
-         /// The array to copy from
+         /// The array to copy from; each element must be a named URLType
          /// </param>
          public URLTypeArray(URLType[] c)
-         : base(c)
+         : base(CheckNamedTypes(c))
          {
          }
          
+         /// <summary>
+         /// Wraps a plain array. The constructor checks the elements, so this conversion throws
+         /// ArgumentOutOfRangeException when one of them is not a named URLType.
+         /// </summary>
          public static implicit operator URLTypeArray (URLType[] rhs)
          {
             return new URLTypeArray(rhs);
@@ -78,23 +87,96 @@
             get
             { 
                // A null element, or one that is not a boxed URLType, makes this cast throw.
-               return (URLType) GetElement(index); 
+               URLType val = (URLType) GetElement(index);
+
+               // The base class can be given numbers that the typed methods would refuse.
+               if (!IsNamedType(val))
+               {
+                  return URLType.Unknown;
+               }
+
+               return val;
             }
          }
          
+         /// <summary>
+         /// Adds a kind at the end
+         /// </summary>
+         /// <param name="item">
+         /// The kind to add; must be a named URLType
+         /// </param>
          public void Append(URLType item)
          {
+            CheckNamedType(item, "item");
             base.Append(item);
          }
          
+         /// <summary>
+         /// Inserts a kind; the value is checked before the base class sees the index
+         /// </summary>
+         /// <param name="index">
+         /// The position to insert at
+         /// </param>
+         /// <param name="val">
+         /// The kind to insert; must be a named URLType
+         /// </param>
          public void Insert(int index, URLType val)
          {
+            CheckNamedType(val, "val");
             base.Insert(index, val);
          }
          
+         /// <summary>
+         /// Passes the value on unchecked, so that an unnamed element which came in untyped can
+         /// be asked for by its own number. The indexer shows such an element as Unknown, but it
+         /// is not stored as Unknown.
+         /// </summary>
          public void Remove(URLType item)
          {
             base.Remove(item);
+         }
+
+         /// <summary>
+         /// Tells whether the value is a declared URLType member and not just a cast number
+         /// </summary>
+         private static bool IsNamedType(URLType val)
+         {
+            return Enum.IsDefined(typeof(URLType), val);
+         }
+
+         /// <summary>
+         /// Throws ArgumentOutOfRangeException if the value is not a named URLType
+         /// </summary>
+         private static void CheckNamedType(URLType val, string paramName)
+         {
+            if (!IsNamedType(val))
+            {
+               throw new ArgumentOutOfRangeException(paramName, val,
+                  "The value is not a named URLType.");
+            }
+         }
+
+         /// <summary>
+         /// Checks every element and returns the same array, for use in the constructor's base
+         /// call. A null array is returned as it is and left to the base class.
+         /// </summary>
+         private static URLType[] CheckNamedTypes(URLType[] c)
+         {
+            if (c == null)
+            {
+               return c;
+            }
+
+            for (int i = 0; i < c.Length; i++)
+            {
+               if (!IsNamedType(c[i]))
+               {
+                  throw new ArgumentOutOfRangeException("c", c[i],
+                     "The element at index " + i + " is not a named URLType.");
+               }
+            }
+
+            return c;
          }
       }
 
